When a component faces zone -3 or -2, the dialog forces the outer climate type, yet the panels below still partly follow the type stored in the component. A component stored with type 4 shows the source component panel beside the forced selection, and after a zone -3 component the optional climate combo and its button can stay hidden for the next one. The panels should always match the selection the combo shows, with nothing left over from an earlier component. The optional climate should be registered for assignment under that same selection, whether or not a target is given.

Two values can describe the outer climate type here. One is the type stored in dC.SurfaceExtern.TypeOuterClimate, and the other is TypeOuterClimate_, which by its own comment is non-null only while the zone-to id is -3 or -2. The combo is bound to the forced value in those two cases. The panels are not: setAccordingCheck reads only the stored type, and setData calls it before the forced value even exists. The special branches then patch individual controls by hand, and that is where the picture goes wrong.

The -3 branch hides button1 and linkedComboBox_OptClimates but touches neither panel. With a stored type of 2, panel1 is already visible, so the user gets a panel whose combo and button are gone, next to a selection fixed at 3. With a stored type of 4, panel2 stays up and offers a source component that the forced selection does not ask for.

The -2 branch has the opposite gap. It makes panel1 and its combo visible but never hides panel2, so a stored 4 leaves both panels on, although the header says one of two panels is offered. It also does not bring button1 back, and the final else only re-enables the selection combo. If the same form is given a zone -3 component first and an ordinary one next, whatever was hidden inside panel1 stays hidden. For an ordinary zone with type 2 that means no way to pick the optional climate at all.

The cause is a single missing idea: the type in effect, which is the forced value when there is one and the stored value otherwise. I want one small private method, typeInEffect, that answers this, and setAccordingCheck should use it for both panels. The setData method then settles the forced value first, binds and disables the combo when there is one, and calls setAccordingCheck last.

I considered keeping the branches and adding the missing assignments: hide panel2 under -2, hide both panels under -3, restore the button and combo in the else. That would work today except for the button when a zone -2 component follows a zone -3 one, but it keeps three lists of visibility settings that have to agree with each other and with setAccordingCheck. Any later call to setAccordingCheck while a value is forced would also undo them, because it would go back to the stored type. Another option is writing the forced value into the component as soon as setData runs. I reject that, because the present comment says the stored type stays unchanged until getObjectsCopyFromTo runs with a null argument, and merely opening a dialog should not alter the component.

Once the panels are right, hiding controls inside panel1 has no purpose. Forced 3 matches neither 2 nor 4, so both panels disappear along with their contents. Forced 2 shows panel1 with everything in it. Since no child control is ever hidden, there is nothing to restore for the next component, and the leftover state goes away without any reset code.

The same split affects getObjectsCopyFromTo. With a null argument the forced value is written to the component before the test for type 2, so the test sees the right number. With a target it is not written, and the test reads whatever is stored. A zone -2 component stored as 0 therefore registers the optional climate id for the null call but not for a target call made before it, while one forced to 3 and stored as 2 does the reverse. I assume the two sets of registered fields are meant to match, which is probably how the assignment pairs them, so this test should use the type in effect as well. The type itself is still registered on the target as it is now, and with a target the dialog's own stored type is still left alone.

Take zone -2 with a stored 4. At present setAccordingCheck gives panel1 false and panel2 true, then the branch turns panel1 on, so both show. Afterwards the type in effect is 2, which gives true and false. Take zone -3 with a stored 2: at present panel1 is visible with its combo and button hidden, and afterwards both comparisons fail and neither panel shows.

Ordinary zones should not notice any of this beyond the missing controls coming back. There TypeOuterClimate_ is null, so typeInEffect returns the stored type, the selection stays enabled and bound to the stored field, and the panels compare the same number as now. setAccordingCheck stays public with the same signature, in case something else calls it.

A test should feed one form a zone -3 component and then an ordinary one with type 2, and check that panel1, its combo and its button are all available. It should also cover -2 and -3 with stored types 2 and 4, confirm that setData alone leaves the stored type untouched, and compare the fields registered by a target call with those of a null call. The two comments that describe the forced value need to mention the panels too, since it now governs them.

@@ -3,8 +3,8 @@
  * climate type, and one of two panels below offers either an optional climate (type 2) or a source
  * component (type 4). setData refreshes program-wide lists, binds the combos to the component's
  * surface fields, and for zone-to ids -3 and -2 replaces the selection with a fixed, disabled
- * value. getObjectsCopyFromTo later writes that fixed value back and registers the edited fields
- * for assignment.
+ * value, which the panels then follow instead of the stored type. getObjectsCopyFromTo later
+ * writes that fixed value back and registers the edited fields for assignment.
  */
 using BranoRia;
 using RS_Forms;
@@ -33,7 +33,8 @@
 
         /// <summary>
         /// Non-null only while the zone-to id is -3 or -2; it holds the forced selection that
-        /// getObjectsCopyFromTo copies into the component.
+        /// takes precedence over the stored type in this dialog and that getObjectsCopyFromTo
+        /// copies into the component.
         /// </summary>
         Int_NV TypeOuterClimate_ = null;
 
@@ -65,34 +66,45 @@
             linkedComboBoxSelection.setData(dC.SurfaceExtern.TypeOuterClimate);
             linkedComboBox_OptClimates.setData(dC.SurfaceExtern.IdNr_OptionalOuterClimte);
 
+            // A forced selection lives in a separate Int_NV. The stored type therefore stays
+            // unchanged until getObjectsCopyFromTo runs with a null argument.
+            if (dC.IdentNrZoneTo.Val == -3)
+            {
+                TypeOuterClimate_ = new Int_NV("Selection", 3, SC_ProgData.indexList_OuterClimateComponent, null);
+            }
+            else if (dC.IdentNrZoneTo.Val == -2)
+            {
+                TypeOuterClimate_ = new Int_NV("Selection", 2, SC_ProgData.indexList_OuterClimateComponent, new int[] { 2 });
+            }
+
+            if (TypeOuterClimate_ != null) linkedComboBoxSelection.setData(TypeOuterClimate_);
+            linkedComboBoxSelection.Enabled = TypeOuterClimate_ == null;
+
+            // Only whole panels are switched, never the controls inside them, so nothing stays
+            // hidden when the next component is set.
             setAccordingCheck();
-
-            // The panels were set from the stored type above, but the combo is now bound to a
-            // separate Int_NV. The stored type therefore stays unchanged until
-            // getObjectsCopyFromTo runs with a null argument.
-            if (dC.IdentNrZoneTo.Val == -3)
-            {
-                TypeOuterClimate_ = new Int_NV("Selection", 3, SC_ProgData.indexList_OuterClimateComponent, null);
-                linkedComboBoxSelection.setData(TypeOuterClimate_);
-                linkedComboBoxSelection.Enabled = false;
-                button1.Visible = false;
-                linkedComboBox_OptClimates.Visible = false;
-            }
-            else if (dC.IdentNrZoneTo.Val == -2)
-            {
-                TypeOuterClimate_ = new Int_NV("Selection", 2, SC_ProgData.indexList_OuterClimateComponent, new int[] { 2 });
-                linkedComboBoxSelection.setData(TypeOuterClimate_);
-                linkedComboBoxSelection.Enabled = false;
-                panel1.Visible = true;
-                linkedComboBox_OptClimates.Visible = true;
-            }
-            else linkedComboBoxSelection.Enabled = true;
-        }
-
+        }
+
+        /// <summary>
+        /// Shows the panel that belongs to the selected type, or none if the type needs no panel.
+        /// </summary>
         public void setAccordingCheck()
         {
-            panel1.Visible = dC.SurfaceExtern.TypeOuterClimate.Val == 2;
-            panel2.Visible = dC.SurfaceExtern.TypeOuterClimate.Val == 4;
+            int type = typeInEffect();
+
+            panel1.Visible = type == 2;
+            panel2.Visible = type == 4;
+        }
+
+        /// <summary>
+        /// The type the selection combo shows: the forced one if there is one, otherwise the
+        /// type stored in the component.
+        /// </summary>
+        private int typeInEffect()
+        {
+            if (TypeOuterClimate_ != null) return TypeOuterClimate_.Val;
+
+            return dC.SurfaceExtern.TypeOuterClimate.Val;
         }
 
         private void button1_Click(object sender, System.EventArgs e)
@@ -119,9 +131,7 @@
             {
                 d_Component dc = dC;
 
-                // When a target is given, this component's own type is not overwritten. The
-                // optional-climate id is added only when this dialog's component, not the target,
-                // has type 2.
+                // When a target is given, this component's own type is not overwritten.
                 if (o != null) dc = (d_Component)o;
                 else
                 {
@@ -131,7 +141,10 @@
 
                 listObjectsAssignData.add(dc, dc.SurfaceExtern.TypeOuterClimate);
 
-                if (dC.SurfaceExtern.TypeOuterClimate.Val == 2) listObjectsAssignData.add(dc.SurfaceExtern.IdNr_OptionalOuterClimte);
+                // The type in effect in this dialog decides, not the target's type. A forced type
+                // counts even if it is not stored yet, so calls with and without a target
+                // register the same fields.
+                if (typeInEffect() == 2) listObjectsAssignData.add(dc.SurfaceExtern.IdNr_OptionalOuterClimte);
             }
         }
 
